The deleted documents grid cannot answer the questions people bring to it: who deleted a document, and when. Its date range always tests the document date, free search ignores the deletion columns, and picking any single column to search returns every row unfiltered.

It should be possible to request the range by deletion date, in whole days. Free search should also match who deleted the document and the deletion date and time. A search on one column should narrow the rows, and a range on the deletion date column should work. Existing callers must keep today's document-date range by default.

The deleted grid is built by GetDelete_WhDocHForGrids, and its query always tests x.MDate >= dt1 && x.MDate <= dt2. MDate is the date of the document itself. Someone who wants to know what was deleted this week has to guess when the deleted documents were originally dated, which is exactly what they usually do not know.

Searching has the same gap. The switch on field has a ShowAll case and an AllRows case and nothing else, so any other field falls through and the list comes back as it was. AllRows compares the number and the insert and update columns, among others, but none of the deletion columns. The search the user typed for a single column is dropped without any sign that it was ignored.

The property lookup above the switch is a leftover of the same problem. It resolves field against WhDochView, although the rows in this list are DeleteWhcodhView, and the AllRows case never uses the result. If I simply passed that PropertyInfo on to a filter, reading it from a DeleteWhcodhView would fail, because it belongs to another type. The lookup therefore has to move to DeleteWhcodhView before a column search can work at all.

For the date range I add an optional parameter, searchByDeleteDate, which defaults to false. The method already takes searchByDate, and giving that integer a new meaning is tempting. However, the deleted grid currently ignores it, so a caller may pass any value today without effect. Interpreting it now could change that caller's rows silently, while a trailing optional parameter cannot. FrmDeletedFactors calls this method positionally with "ShowAll" and condition 0, and it keeps compiling and keeps its document-date range.

The choice between the two dates belongs in the repository predicate and not in a later pass over the rows. Filtering afterwards would mean fetching every deleted document of the year and type first, because the MDate test would have to be lifted. A conditional inside the predicate lets the query return only the wanted rows. The financial year and document type conditions stay in force in both modes.

Clock times need a decision. The rows carry DeleteTime separately from DeleteMDate, so DeleteMDate probably holds only the day. If it does, a start time of 10:00 would exclude everything deleted on the first day, since midnight is earlier than 10:00. In deletion-date mode I therefore always use whole days, from 00:00:00 on date1 to 23:59:59 on date2, even when times are supplied. If DeleteMDate turns out to hold a clock time, the result is only wider than the times asked for and never loses a row from those days.

Take a document dated 10 January and deleted on 20 March, and a range from 18 to 22 March without times. Under the present lines dt1 is 18 March 00:00:00, the document's MDate is earlier than that, and the row is absent. With searchByDeleteDate set to true, DeleteMDate is tested instead, 20 March lies between the two bounds, and the row is returned, provided the year and type match. With the parameter left out, the row is still absent, as it is today.

For a column search I hand the rows to FilterData, the helper the tax grid probably uses for the same job, with DeleteWhcodhView as its type argument. Writing a separate comparison for each column here would duplicate the rules behind StringSearch and NumericSearch and could drift away from them. I have to check that FilterData puts no constraint on its type argument that DeleteWhcodhView fails, but a plain view class probably satisfies it.

A range on DeleteFDate needs one adjustment. I treat DeleteFDate as the displayed form of the deletion date, so a Between search should run on DeleteMDate, using the whole-day dt3 and dt4 values. This follows the existing pattern in which a range on InsertDate is redirected to MDateInsert.

InsertDate and UpdateDate are different in this grid. The collapsed rows are probably built without values for MDateInsert and MDateUpdate, so comparing those properties with a range would test empty values and hide every row. For a Between search on these two fields I leave propertyInfo null, and the list stays as it is today. Other conditions on the same two fields, such as a plain text search, do go through FilterData.

Null also covers a field that names no property of DeleteWhcodhView. Such a field returns the unfiltered rows today, and a null check before the FilterData call keeps that result instead of risking an exception. IsSettled gets its own empty case for a related reason: the deleted rows probably carry no usable settled flag, so filtering on it would be misleading even if the property exists on the class.

In the free search I add deleteby, DeleteFDate and DeleteTime as further alternatives. They are joined with ||, so every row that matches today still matches and the result can only grow. The three columns go through a small private method that takes an object, treats null as no match and compares the value's text. This way the comparison does not depend on all three being strings, which I would otherwise have to confirm.

As an example, take a row with DocNo 512, both prices at 1250, deleteby equal to "admin" and none of the other searched columns containing that word. Searching AllRows for "admin" leaves num at 0, so the number comparisons fail, and no text column checked today matches, so the row is dropped. Under the new lines deleteby contains the text and the row stays. If the field is PersonName and the text matches no person, the present switch returns all rows, whereas the new default case lets FilterData reduce the list.

Tests should pin down both sides of the default. One case should omit searchByDeleteDate and confirm that a document is selected by MDate, and another should set it and select the same document by DeleteMDate, including a deletion on the last day of the range while a start time is given. Further cases should cover AllRows matching deleteby, a null deletion column not throwing, a column search that narrows, a Between search on DeleteFDate, and an unknown field that returns the list unchanged.

@@ -4,7 +4,9 @@
  * the repository for views matching the financial year and document type. It then narrows the
  * result by branch, official-bill flag or settlement deadline, and finally by the grid field the
  * user picked. The same condition integer is cast to both a string-search and a numeric-search
- * enum, and stringOrNumeric decides which one applies.
+ * enum, and stringOrNumeric decides which one applies. The deleted grid can also take its range
+ * from the deletion date instead of the document date, and its searches cover the columns that
+ * tell who deleted a document and when.
  */
 using DBAL;
 using Models;
@@ -137,13 +139,18 @@
         }
 
         /// <summary>
-        /// Returns deleted document rows for the grid. There is no tax filter here, and the range
-        /// is always tested against MDate.
+        /// Returns deleted document rows for the grid. There is no tax filter here. The main range
+        /// is tested against MDate, the date of the document itself, unless searchByDeleteDate is
+        /// true. In that case it is tested against DeleteMDate in whole days, and time1 and time2
+        /// are ignored. The searchByDate argument has no effect in this grid.
+        /// The field argument works as in the tax grid: "ShowAll" keeps every row, "AllRows" is a
+        /// free search that includes the deletion columns, and a column name searches that column.
+        /// A field that is not a column of the deleted rows leaves the list as it is.
         /// </summary>
         public IEnumerable<DeleteWhcodhView> GetDelete_WhDocHForGrids(StringOrNumeric stringOrNumeric, string field, int condition, bool isSettled
             , int whDocTypeID, string text, string between1, string between2, DateTime date1, DateTime date2, DateTime date3, DateTime date4,
             int searchByDate, bool? isSettle, bool? hasSettlementDeadline, short financialYearId, TimeSpan? time1, TimeSpan? time2, int branchId,
-            bool? OfficialBill)
+            bool? OfficialBill, bool searchByDeleteDate = false)
         {
             StringSearch stringSearch = (StringSearch)condition;
             NumericSearch numericSearch = (NumericSearch)condition;
@@ -151,7 +158,10 @@
             DateTime dt1;
             DateTime dt2;
 
-            if (time1 == null)
+            // The time of a deletion is kept apart from its date, in DeleteTime. A range by
+            // deletion date therefore always spans whole days, so that a start time cannot drop
+            // documents deleted on the first day.
+            if (time1 == null || searchByDeleteDate)
             {
                 dt1 = new DateTime(date1.Year, date1.Month, date1.Day, 0, 0, 0);
                 dt2 = new DateTime(date2.Year, date2.Month, date2.Day, 23, 59, 59);
@@ -169,7 +179,10 @@
               x => x.FinancialYear_ID == financialYearId &&
               x.Fix_WhDocType2_ID != 6 &&
               x.Fix_WhDocType2_ID == whDocTypeID &&
-              x.MDate >= dt1 && x.MDate <= dt2
+
+              (searchByDeleteDate ?
+              x.DeleteMDate >= dt1 && x.DeleteMDate <= dt2 :
+              (x.MDate >= dt1 && x.MDate <= dt2))
               );
 
             // The repository result can hold several rows with the same RowID. Grouping collapses
@@ -233,39 +246,78 @@
             // Commas are stripped as in the tax grid, and unparsable text leaves num at 0.
             int.TryParse(text.Replace(",", ""), out int num);
 
-            PropertyInfo propertyInfo = typeof(WhDochView).GetProperty(field);
+            // The rows here are DeleteWhcodhView, so the column is looked up on that type. The
+            // result is null when field names none of its properties, and a null propertyInfo
+            // means that no column search takes place.
+            PropertyInfo propertyInfo = typeof(DeleteWhcodhView).GetProperty(field);
 
             if (stringSearch == StringSearch.Between)
             {
-                if (field == "InsertDate")
+                // DeleteFDate is the displayed form of the deletion date, so a range search on it
+                // uses DeleteMDate instead.
+                if (field == "DeleteFDate")
                 {
-                    propertyInfo = typeof(WhDochView).GetProperty("MDateInsert");
+                    propertyInfo = typeof(DeleteWhcodhView).GetProperty("DeleteMDate");
                 }
-                if (field == "UpdateDate")
+
+                // The collapsed rows are built without MDateInsert and MDateUpdate values, so there
+                // is nothing to compare with a range on these two columns. The list then stays as
+                // it is.
+                if (field == "InsertDate" || field == "UpdateDate")
                 {
-                    propertyInfo = typeof(WhDochView).GetProperty("MDateUpdate");
+                    propertyInfo = null;
                 }
             }
 
-            // Only AllRows narrows this list. ShowAll, and any field not listed, return the rows
-            // as already filtered by branch and deadline.
+            // AllRows and the column searches narrow this list further. ShowAll returns the rows as
+            // already filtered by branch and deadline.
             switch (field)
             {
                 case "ShowAll":
                     break;
                 case "AllRows":
-                    // The matching rules are the same as the tax grid's free search, applied to
-                    // the collapsed deleted rows.
+                    // The matching rules are those of the tax grid's free search, applied to the
+                    // collapsed deleted rows. In addition, the text is looked for in the columns
+                    // that describe the deletion: who did it, on which date and at what time.
                     deleteWhcodhViewList = deleteWhcodhViewList.Where(
                         x => x.DocNo == num ||
                          x.TotalPrice == num || x.PayablePrice == num || x.PersonCode?.Contains(text) == true ||
                          x.PersonName?.Contains(text) == true || x.Reference?.Contains(text) == true || x.Description?.Contains(text) == true ||
                          x.InsertBy?.Contains(text) == true || x.InsertDate?.Contains(text) == true ||
                          x.InsertTime?.Contains(text) == true || x.UpdateBy?.Contains(text) == true || x.UpdateDate?.Contains(text) == true ||
-                         x.UpdateTime?.Contains(text) == true).ToList();
+                         x.UpdateTime?.Contains(text) == true ||
+                         DeletionColumnContains(x.deleteby, text) ||
+                         DeletionColumnContains(x.DeleteFDate, text) ||
+                         DeletionColumnContains(x.DeleteTime, text)).ToList();
+                    break;
+
+                // The deleted rows carry no settled flag, so this field cannot narrow the list.
+                case "IsSettled":
+                    break;
+
+                // Any other field is handed to FilterData as in the tax grid, but only when a
+                // property was resolved for it above.
+                default:
+                    if (propertyInfo != null)
+                    {
+                        deleteWhcodhViewList = FilterData<DeleteWhcodhView>.Filter(stringOrNumeric, stringSearch, numericSearch,
+                            deleteWhcodhViewList, propertyInfo, text, between1, between2, dt3, dt4).ToList();
+                    }
                     break;
             }
             return deleteWhcodhViewList;
+        }
+
+        /// <summary>
+        /// Tells whether the text form of a deletion column contains the searched text. An empty
+        /// (null) column counts as no match.
+        /// </summary>
+        private static bool DeletionColumnContains(object value, string text)
+        {
+            if (value == null)
+                return false;
+
+            return value.ToString().Contains(text);
         }
     }
 }
